Back-in-stock analytics always store every requested product after flattening it to the plain inventory product type. The conversion is fixed inside the initialization loop, so a deployment that needs a different shape for the recorded products has to override the whole initialization. Examples are keeping a custom product subtype, or trimming an entry before it is stored. That means copying the list handling and the read-only wrapping too.

Subclasses should be able to decide how each product is recorded and leave the rest of initialization alone. The default result must stay exactly as it is today.

Today `Initialize` takes the request from the pipeline args and copies its `Products` into a fresh `List<InventoryProduct>`. It walks that list from the end and replaces each entry with `inventoryProducts[i].ToBaseType<InventoryProduct>()`. The converted list then goes back onto the request as a read-only wrapper. `Request` is the same object the pipeline holds, so whatever ends up in that list is also what later pipeline processors see. It is also what `Serialize` stores under the `ProductsBackInStock` key.

The whole policy for what an analytics record of a product looks like is the single call to `ToBaseType<InventoryProduct>()` inside the loop. A subclass can already replace `GetRequestFromArgs`. It cannot change how an individual product is recorded without overriding `Initialize` wholesale. That override has to call `base.Initialize(args)` on `BaseAnalyticsData` while skipping this class's own body, which C# does not allow. So in practice it has to re-implement the null check, the copy, the loop and the `AsReadOnly` step. The rest of the class already uses a protected virtual method for the one variable step, and product conversion is the other obvious variable step.

I want a protected virtual `ConvertProduct` that takes one `InventoryProduct` and returns the entry to record in its place. The loop calls it instead of calling `ToBaseType` directly. The default implementation is exactly `product.ToBaseType<InventoryProduct>()`. Nothing changes for the existing factory call that creates this analytics data through `AnalyticsDataInitializerFactory.Create<ProductsAreBackInStockAnalyticsData>()`. The loop, the copy into a new list and the read-only wrapping stay where they are.

I considered two alternatives. One is a virtual property that names the target type. That cannot be expressed well with a generic method like `ToBaseType<T>`, and it covers only one of the use cases. The other is turning the class into a generic over the product type. That would break the non-generic name other code relies on. A per-product hook is the narrowest thing that lets a subclass keep a subtype, trim fields, or substitute another instance, and it leaves the surrounding mechanics alone.

The hook has an important side effect that its documentation has to state plainly. `Request` is shared with the pipeline, so the value the hook returns replaces the product in the pipeline's request as well, not only in the analytics record. An override that returns something odd will therefore be seen downstream too. The same holds for the stored value, because `Serialize` writes the request object as it is. I will say this in the XML comment rather than try to isolate the analytics copy. Isolating it would change what the pipeline holds today and what gets stored.

The hook is called once per entry in descending index order, because the loop counts down. For three products it sees index 2, then 1, then 0. I will not promise an order in the documentation, so the loop stays free to change later. The hook is not called at all when `Request.Products` is null, because the null check around the block stays. Null entries inside the list reach the hook exactly as they reach `ToBaseType` today. The default behaviour for them is therefore unchanged, and an override may choose what to do with them.

Take a request with two products. One is a plain `InventoryProduct`; the other is a derived product type carrying extra properties. Under the present lines both entries become whatever `ToBaseType<InventoryProduct>()` produces, and the read-only list holds two base-typed products. Under the new lines with no override the result is the same two entries, produced by the same call. With an override that returns its argument unchanged, the list holds the original plain product and the original derived instance. Both the pipeline and the serialized `ProductsBackInStock` value then carry the derived one.

The header comment at the top of the file says Initialize converts each product "through ToBaseType to InventoryProduct". That becomes only the default, so I will reword it to mention the overridable conversion. The comment above the list copy still holds: converted entries are written into the new list, not into the collection the request held. The countdown comment is also untouched and still true. `Serialize`, `Deserialize` and the storage key do not change, so already stored data reads back as before.

A test should pin down three things. With the default hook, each product on the request after `Initialize` equals what `ToBaseType<InventoryProduct>()` gives for the input. A subclass overriding `ConvertProduct` to return its argument leaves the original instances on the request, visible both through `Request.Products` and through the pipeline args' request. And with `Products` null, the override is never invoked and `Products` stays null.

@@ -1,7 +1,8 @@
 /*
  * Records a back-in-stock notification by keeping the pipeline's ProductsAreBackInStockRequest
- * itself. Initialize converts each requested product through ToBaseType to InventoryProduct and
- * puts a read-only list back on the request. Serialize stores the whole request under one key, and
+ * itself. Initialize converts each requested product through the overridable ConvertProduct, which
+ * by default calls ToBaseType to InventoryProduct, and puts a read-only list back on the request.
+ * Serialize stores the whole request under one key, and
  * Deserialize reads it back.
  */
 namespace Sitecore.Commerce.AnalyticsData
@@ -44,7 +45,7 @@
                 // ends when the check sees 0.
                 for (var i = inventoryProducts.Count; i-- > 0;)
                 {
-                    inventoryProducts[i] = inventoryProducts[i].ToBaseType<InventoryProduct>();
+                    inventoryProducts[i] = this.ConvertProduct(inventoryProducts[i]);
                 }
 
                 // AsReadOnly wraps the new list without copying it.
@@ -85,5 +86,23 @@
             Assert.IsTrue(this.ServicePipelineArgs.Request is ProductsAreBackInStockRequest, "args.Request is ProductsAreBackInStockRequest");
             return (ProductsAreBackInStockRequest)(this.ServicePipelineArgs.Request);
         }
+
+        /// <summary>
+        /// Converts a requested product into the entry that is recorded for analytics.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="Initialize"/> once for each entry of the request's products when
+        /// the request has products. The returned value replaces the entry in the request's
+        /// product list. Because <see cref="Request"/> is the pipeline's own request, the returned
+        /// value is also what the rest of the pipeline sees and what <see cref="Serialize"/>
+        /// stores. The default implementation converts the product to its base
+        /// <see cref="InventoryProduct"/> type.
+        /// </remarks>
+        /// <param name="product">The requested product.</param>
+        /// <returns>The product to record in place of <paramref name="product"/>.</returns>
+        protected virtual InventoryProduct ConvertProduct(InventoryProduct product)
+        {
+            return product.ToBaseType<InventoryProduct>();
+        }
     }
 }
